Objects that share the same flicker settings all pulse in perfect unison, because the wave depends only on the time since startup and the values typed into the inspector. A row of identical lamps looks like one lamp. Typing a different phase into each works for some wave shapes, but the noise shape, which is the default, ignores phase altogether.

Add an inspector option that gives each object its own position in the wave, for all five shapes. It should be off by default, and objects that leave it off must look exactly as they do now.

Every wave shape takes its position from frequency times Time.realtimeSinceStartup. Four of them, sawtooth, sinus, square and triangle, add phase and keep the fraction after % 1f. That clock is shared by the whole application, so two objects with equal frequency and phase get the same number in the same frame. Nothing in the calculation belongs to one particular object.

The noise case is worse off. It samples Mathf.PerlinNoise at frequency times time with a fixed second coordinate of 0, and phase does not appear in it. Since waveFunction defaults to "noise", a group of objects left on the defaults flickers together and the inspector offers no way to separate them short of giving each a different frequency. That alters the speed of the flicker as well as its timing, which is not what someone placing a row of lamps wants.

I want a checkbox, randomizeOffset, that makes Start draw a private number once, and a wave that takes that number into account. Writing a random value into phase instead would be shorter, but it would overwrite what the designer typed and still do nothing for noise. Adding phase to the noise sample would fix that second part, but it would change how every existing noise object with a non-zero phase looks, and that has to stay. A separate offset leaves phase meaning what it means today, and the two simply add up in the four periodic shapes.

For the periodic shapes only the fraction of the offset matters, so any range covering whole cycles would do. Noise needs more thought: shifting its time coordinate by less than one cycle would give neighbours the same curve a few seconds apart, which the eye may pick up as an echo. I use the offset as the second coordinate instead, so each object reads a different row of the noise map. That calls for a range well beyond one unit, because close rows look alike, and 0 to 100 makes near matches between a handful of lamps unlikely. One number then serves all five shapes, even if waveFunction is switched while running.

Take frequency 0.1, phase 0 and amplitude 1 at 12 seconds. Today every object gets a fraction of 0.2, so square returns 0.5 and sawtooth returns -0.6 on all of them. With the option on and an offset of 37.6, the position is 38.8 and the fraction 0.8, so that object returns -0.5 for square and 0.6 for sawtooth, while one with the option off still returns 0.5 and -0.6. For noise, the first object samples row 37.6 at 1.2 and the other stays on row 0 at 1.2.

The position expression is repeated in four cases, and adding a term to each copy invites a mismatch, so I move it into one helper, CyclePosition. With the offset at 0 the sum and the remainder are the same as before, and noise still samples row 0, so objects with the option off keep their results. The worked example beside sawtooth has to mention that it assumes no random offset. Random is touched only when the option is on, so a scene that seeds it and leaves the box unticked sees no extra draw. Because the draw happens in Start, ticking the box later during play has no effect, and the field's comment should say so.

A test should pin down that each shape gives its present value with the option off, and that two objects with the option on and equal settings differ for noise as well as for a periodic shape. Seeding Random before Start makes the second check repeatable. It is also worth confirming that phase keeps the value set in the inspector after Start has run.

@@ -14,6 +14,15 @@
     public float frequency = 0.1f;
 
     /// <summary>
+    /// Gives this object its own position in the wave, so that objects with equal settings do not
+    /// flicker in unison. Read once in Start; changing it later has no effect.
+    /// </summary>
+    public bool randomizeOffset = false;
+
+    // Added to the wave position on top of phase. Stays 0 unless randomizeOffset is set.
+    private float randomOffset = 0f;
+
+    /// <summary>
     /// HDR is enabled so the inspector accepts emission intensities above 1.
     /// </summary>
     [ColorUsage(true, true)]
@@ -25,6 +34,12 @@
         // Captured once, so each frame scales the base colour rather than compounding the previous
         // result.
         originalColor = GetComponent<Renderer>().material.GetColor("_EmissionColor");
+
+        // The periodic waves only use the fraction, but the noise wave needs a range well beyond 1
+        // to land on clearly different curves.
+        if (randomizeOffset) {
+            randomOffset = Random.Range(0f, 100f);
+        }
     }
 
     // Update is called once per frame
@@ -38,23 +53,31 @@
     float EvalWave() {
        switch(waveFunction) {
             case "sawtooth":
-                // Example: frequency 0.1 at 12 s with phase 0 gives a fraction of 0.2, so the
-                // result is -0.6 × amplitude.
-                return amplitude * 2f * ((((frequency * Time.realtimeSinceStartup) + phase) % 1f) - 0.5f);
+                // Example: frequency 0.1 at 12 s with phase 0 and no random offset gives a fraction
+                // of 0.2, so the result is -0.6 × amplitude.
+                return amplitude * 2f * (CyclePosition() - 0.5f);
             case "sinus":
-                return (amplitude * Mathf.Sin((((frequency * Time.realtimeSinceStartup) + phase) % 1f) * 2f * Mathf.PI));
+                return (amplitude * Mathf.Sin(CyclePosition() * 2f * Mathf.PI));
             case "noise":
-                return 2f * (Mathf.PerlinNoise(frequency * Time.realtimeSinceStartup,0) - 0.5f);;
+                // The offset selects the row of the noise map, so each object reads its own curve.
+                return 2f * (Mathf.PerlinNoise(frequency * Time.realtimeSinceStartup, randomOffset) - 0.5f);
             case "square":
-                return (((frequency * Time.realtimeSinceStartup) + phase) % 1f) < 0.5f ? amplitude / 2f : -amplitude/2f;
+                return CyclePosition() < 0.5f ? amplitude / 2f : -amplitude/2f;
             case "triangle":
-                return amplitude * (.5f - (Mathf.Abs( (((frequency * Time.realtimeSinceStartup) + phase)  % 1f ) - 0.5f ) * 2f));
+                return amplitude * (.5f - (Mathf.Abs(CyclePosition() - 0.5f) * 2f));
         }
 
         // Any unlisted name lands here and keeps the glow at (1 + startValue) times the base.
         Debug.Log("AmplitudeModulator: eval wave function failed");
 
         return 0f;
+    }
+
+    /// <summary>
+    /// Fraction of the current cycle that has passed, shared by all periodic waves.
+    /// </summary>
+    float CyclePosition() {
+        return ((frequency * Time.realtimeSinceStartup) + phase + randomOffset) % 1f;
          
     }
 
